When a known PI server cannot be reached, the converter treats every tag on it as if the server had answered that the tag does not exist. The user is asked to replace or drop good tags under UnknownTags, and their attributes come back marked as a dataset's. An outage should not rewrite a display. A tag whose server is out of reach should be kept as given, without an unknown-tag entry, and should not be reported as a dataset. Tags that a reachable server lacks, tags on unknown servers, and dotted names read as dataset columns should behave as they do today.

The question "does this server have this point" is answered today by HasPoint, which indexes the PIPoints collection inside a try block and turns any Exception into false. That gives one bit for two different situations. Either the server was asked and has no such point, or the server was never reached and nobody knows. Everything that depends on the answer then takes false to mean that the tag does not exist.

The worst effect is in GetPersistStrTag. If the lookup there is not true, the method goes on to LogIssue with the issue UnknownTags, and its own summary says that a removed tag gives an empty string. So a server that is down for the length of one conversion can turn each of its tags into a question for the user, and a wrong answer takes a perfectly good tag out of the display. The display outlives the outage, which is why this matters more than a passing error would.

GetTagAttributes has the same confusion in a quieter form. It leaves oPoint null when HasPoint says false, and a null oPoint sets IsDataSet to true. A trend or an XY plot that asks for attributes during an outage is therefore told that a PI tag is a dataset column. Nothing in the result tells that apart from a real column.

There is also a small inconsistency in how failures surface. The PIPoints property is read by the callers, outside the try block of HasPoint. If the property itself raises for a server that is down, the exception leaves ParseTagName, GetTagAttributes or AddPersistStr, while a failure one step later in the indexer is swallowed. I want both steps to sit under one handler so that an outage has one meaning wherever it shows.

My approach is to let the search return three outcomes instead of two: Found, Missing and Unreachable. FindPoint takes the server rather than its collection, reads PIPoints and the point within one try block, and hands the point back through an out parameter. When the search raises, it looks at the server's Connected property. A connected server that raises is taken to lack the point, as now; one that is not connected has given no answer.

I considered inspecting the exception instead, since the SDK reports errors through COM codes. That would need a list of codes that mean "not found" and another for the various network and login failures, and I would be guessing at both. The state of the connection after the attempt is a simpler fact. The attempt itself should open the connection when it can, so if the server is still not connected afterwards, it is probably out of reach. I rely on that SDK behaviour, and it should be confirmed against a live server.

I also considered an explicit Open call before each search. It might bring up a login or change which user the session runs as, and the present code never does it, so I leave connecting to the SDK. Reading Connected could itself raise on a broken server object, so IsConnected treats that as not connected.

Each caller then says which outcome it cares about. GetPersistStrTag returns the given tag unless the outcome is Missing. Take \\srv1\FIC101 with srv1 known but down and no usable persist string. Under the present lines HasPoint gives false and the tag goes to LogIssue. Under the new ones the outcome is Unreachable and the method returns \\srv1\FIC101 untouched. With srv1 up and lacking the point, both versions go on to LogIssue.

For GetTagAttributes, take server srv1, tag FIC101 and a tagInfoType other than context, again with srv1 down. Today the result has Tag FIC101, DisplayDigits -5 and IsDataSet true. With the new lines Tag and DisplayDigits are the same and IsDataSet is false. The remaining values stay at whatever a fresh cPointAttributes holds, because there is no point to read them from. Code that scales by the span of a non-dataset tag should be checked for a zero span, though such a value is no new hazard for a point whose attributes cannot be read.

ParseTagName needs a decision of its own. For a name like Batch.Level it asks the default server whether the whole name is a point, and otherwise reads it as a column. During an outage neither reading can be proved. I keep the present result, a column, because displays built on datasets must still convert with the PI server down, and turning all their columns into tags would be a worse mistake. The condition is therefore "not Found", and the summary says so. The cost is that a real point with a dot in a bare name is still taken for a column in an outage, though GetPersistStrTag returns such a name unchanged.

Two cases must not slide into the new outcome. A null server, which GetServerObj gives for a name it does not know, counts as Missing, so tags on unknown servers are still put to the user, who may well want to replace them. The context type in GetTagAttributes also passes a null server, so a dataset column still comes back with IsDataSet true. An empty tag name is answered as Missing before any search, because the SDK might reject it without ever connecting, and that would look like an outage.

AddPersistStr keeps its contract. It needs an actual point to write a PathName, so anything but Found gives false, and the text it writes for a found point is the same PathName as before. It does gain from getting the point back from the search, since the present code looks the same tag up twice. The element of a tag kept during an outage simply carries no fresh persist string.

What I leave open is telling the user that a server was out of reach. Reporting it through LogIssue under a new issue name would be natural, but how that service treats a name it does not know, and whether saved answers depend on it, has to be checked first. Keeping the tag is the safe half and stands on its own.

A test needs a server in each state. With a connected server lacking the tag, GetPersistStrTag must still reach LogIssue and GetTagAttributes must set IsDataSet. With a known but unreachable one, the first must return its argument without calling LogIssue, the second must leave IsDataSet false, and AddPersistStr must return false without raising. An unknown server name must behave like a missing tag, and Batch.Level must parse as a column with the default server both down and up.

@@ -22,6 +22,9 @@
 		/// Splits a tag reference: \\server\tag (or tag alone, on the default server) is a PI
 		/// point; dataset.column without a backslash is a dataset column. The parts come back in
 		/// sServer and sTag; sExtra keeps what follows a "|" (a calculation's tag name).
+		/// A name with a dot that is a point of the default server is a tag, not a column. When
+		/// that server cannot be reached the name is read as a column, so that displays built on
+		/// datasets convert without it; when there is no default server it is read as a tag.
 		/// </summary>
 		public static PBSymLib.pbTagInfoType ParseTagName(ref string sTagName, ref string sServer, ref string sTag, ref string sExtra)
 		{
@@ -40,7 +43,8 @@
 				return PBSymLib.pbTagInfoType.pbTagInfoStandard;
 			}
 			int iDot = Strings.InStr(sWork, ".");
-			if (iDot > 1 && Strings.InStr(sWork, "\\") == 0 && GetServerObj("")?.PIPoints is PISDK.PIPoints oPoints && !HasPoint(oPoints, sWork))
+			if (iDot > 1 && Strings.InStr(sWork, "\\") == 0 && GetServerObj("") is PISDK.Server oDefault
+				&& FindPoint(oDefault, sWork, out _) != PointLookup.Found)
 			{
 				sServer = Strings.Left(sWork, iDot - 1);
 				sTag = Strings.Mid(sWork, iDot + 1);
@@ -51,11 +55,46 @@
 			return PBSymLib.pbTagInfoType.pbTagUnqualified;
 		}
 
-		private static bool HasPoint(PISDK.PIPoints oPoints, string sTag)
-		{
-			try
-			{
-				return oPoints[sTag] != null;
+		/// <summary>What the search for a point on a server came to.</summary>
+		private enum PointLookup
+		{
+			/// <summary>The server has the point.</summary>
+			Found,
+
+			/// <summary>The server is connected but has no such point, or there is no server to ask.</summary>
+			Missing,
+
+			/// <summary>The server is known but out of reach, so nothing can be said of the point.</summary>
+			Unreachable
+		}
+
+		/// <summary>
+		/// Searches a server for a point. oPoint is set only when the answer is Found. An unknown
+		/// server (null) and an empty tag name count as Missing.
+		/// </summary>
+		private static PointLookup FindPoint(PISDK.Server oServer, string sTag, out PISDK.PIPoint oPoint)
+		{
+			oPoint = null;
+			if (oServer == null || Strings.Len(sTag) == 0)
+				return PointLookup.Missing;
+			try
+			{
+				oPoint = oServer.PIPoints[sTag];
+			}
+			catch (Exception)
+			{
+				// The search connects by itself; still no connection means that nobody answered.
+				return IsConnected(oServer) ? PointLookup.Missing : PointLookup.Unreachable;
+			}
+			return oPoint != null ? PointLookup.Found : PointLookup.Missing;
+		}
+
+		/// <summary>Whether the server is connected; one that cannot even tell is not.</summary>
+		private static bool IsConnected(PISDK.Server oServer)
+		{
+			try
+			{
+				return oServer.Connected;
 			}
 			catch (Exception)
 			{
@@ -80,18 +119,18 @@
 		/// <summary>
 		/// The attributes of a point: engineering units, descriptor, zero, span and type.
 		/// A dataset column (tagInfoType context) or a point the server lacks gives the attributes of
-		/// a dataset: no units, full display digits, zero span.
+		/// a dataset: no units, full display digits, zero span. When the server cannot be reached
+		/// the attributes are left at the same defaults, but IsDataSet is false: the tag may well
+		/// be a point, and nothing says that it is a column.
 		/// </summary>
 		public static cPointAttributes GetTagAttributes(string sServerName, string sTagName, short tagInfoType, PBObjLib.Symbol oDatasetSymbol = null)
 		{
 			var oPtAttrs = new cPointAttributes { Tag = sTagName, DisplayDigits = -5 };
 			PISDK.Server oServer = tagInfoType == (short)PBSymLib.pbTagInfoType.pbTagInfoContext ? null : GetServerObj(sServerName);
-			PISDK.PIPoint oPoint = null;
-			if (oServer != null && HasPoint(oServer.PIPoints, sTagName))
-				oPoint = oServer.PIPoints[sTagName];
-			if (oPoint == null)
-			{
-				oPtAttrs.IsDataSet = true;
+			PointLookup eLookup = FindPoint(oServer, sTagName, out PISDK.PIPoint oPoint);
+			if (eLookup != PointLookup.Found)
+			{
+				oPtAttrs.IsDataSet = eLookup == PointLookup.Missing;
 				return oPtAttrs;
 			}
 			oPtAttrs.TagType = (short)oPoint.PointType;
@@ -125,10 +164,10 @@
 			string sWork = sTagName;
 			if (ParseTagName(ref sWork, ref sServer, ref sTag, ref sExtra) == PBSymLib.pbTagInfoType.pbTagInfoContext)
 				return false;
-			PISDK.Server oServer = GetServerObj(sServer);
-			if (oServer == null || !HasPoint(oServer.PIPoints, sTag))
+			// Without the point at hand, be it missing or out of reach, there is nothing to write.
+			if (FindPoint(GetServerObj(sServer), sTag, out PISDK.PIPoint oPoint) != PointLookup.Found)
 				return false;
-			goDomServices.AddPbAttributeToElement(oElem, ATTRIB_PB_PERSIST_STRING, oServer.PIPoints[sTag].PathName, URI_PROCESS_BOOK);
+			goDomServices.AddPbAttributeToElement(oElem, ATTRIB_PB_PERSIST_STRING, oPoint.PathName, URI_PROCESS_BOOK);
 			return true;
 		}
 
@@ -136,6 +175,8 @@
 		/// The tag an element stands for: the point its persist string restores, else the tag
 		/// given. A tag the server lacks is logged under UnknownTags, and the answer (a replacement
 		/// tag) is taken; a removed tag gives an empty string. With bJustCheck nothing is logged.
+		/// A tag whose server is known but cannot be reached is kept as given and not logged: an
+		/// outage does not make it unknown.
 		/// </summary>
 		public static string GetPersistStrTag(string sTagName, MSXML2.IXMLDOMElement oElem, bool bJustCheck)
 		{
@@ -154,8 +195,8 @@
 			string sWork = sTagName;
 			if (bJustCheck || ParseTagName(ref sWork, ref sServer, ref sTag, ref sExtra) == PBSymLib.pbTagInfoType.pbTagInfoContext)
 				return sTagName;
-			PISDK.Server oServer = GetServerObj(sServer);
-			if (oServer != null && HasPoint(oServer.PIPoints, sTag))
+			// Only a tag that is surely missing is put to the user.
+			if (FindPoint(GetServerObj(sServer), sTag, out _) != PointLookup.Missing)
 				return sTagName;
 			string sProc = "Globals:GetPersistStrTag", sIssue = "UnknownTags", sItem = sTagName, sText = "", sMisc = "";
 			bool bOK = true;
